The meal code table for an item can end up with two extras sharing one code. When extras without a code are found, their new codes count up from whatever code the first returned row happens to have, not from the highest code the item already uses. A code-to-extra lookup then answers with the wrong extra. The lookups also keep answering from the first item that was filled, even when asked about another item. Codes must stay unique per item, and every lookup must answer for the item it names.

CMealsCodes keeps two parallel lists, lstExtraId and lstCodesId, that map each meal extra of an item to a numeric meal code. Fill reads the pairs for one item from the database. When a row has code 0, Fill stores a fresh code for it through a CtblJoinLine and reloads, so the new code shows up in the lists. iMealCode and iExtraId then search those lists in either direction and return 0 when nothing matches.

The first weakness is in how fresh codes are numbered. iNextCode takes the code of row 0 and nothing else, and each zero-coded row gets ++iNextCode. The comment says as much: a first code of 7 gives 8, 9 and so on. But the rows are only as ordered as the query makes them, and nothing forces row 0 to hold the highest code. Say the rows are (extra 11, code 7), (extra 12, code 9), (extra 13, code 0), (extra 14, code 0). Today extra 13 gets 8 and extra 14 gets 9, the same code as extra 12. After the reload both 12 and 14 sit in the lists with code 9, and iExtraId for code 9 returns whichever of them IndexOf finds first. A second case: rows (extra 13, code 0), (extra 11, code 4). iNextCode starts at 0, is set to 3, and extra 13 gets 4, again a duplicate.

Duplicates matter more here than they would elsewhere. The code is a key, and the report that walks meal codes to find extras gets one extra twice and loses the other. Once such a code is stored it stays. A later Fill finds no zero rows and never renumbers, so the clash is permanent and has to be prevented when the code is made.

The fix I want is to number new codes after the highest code the item already holds. That means one pass over the rows before the main loop to find the maximum. The main loop cannot find it by itself, because a zero row can come before a larger code, as in the second example. The pass keeps the existing start rule: when no row holds a positive code, iNextCode is still 0, it is set to 3, and the first fresh code is 4, just as today for an item whose first row is 0. With the first example the maximum is 9, so extras 13 and 14 get 10 and 11. With the second the maximum is 4, so extra 13 gets 5. Negative codes, if any ever exist, cannot lower the start, because the pass starts from 0 and only raises it.

I also considered collecting the used codes in a set and skipping over them while counting up from the first row. That keeps the old numbering wherever it happened to be safe, but it fills gaps in the sequence. A gap may be a code that a removed extra once held, and reusing it could confuse anything that kept the old number. Counting up from the maximum never reuses a number below the highest stored code and is simpler to reason about.

The second weakness is in the lookups. iMealCode and iExtraId call Fill only while lstExtraId is null. So an instance that is asked about item A and then about item B searches A's codes for B and can return a valid-looking but wrong answer. The comment in iMealCode admits this. I will record which item the lists were filled for, and both lookups will refill when that item is not the one asked for, as well as when the lists are null. The initial value of the recorded item does not matter, because the null check still covers the first call.

I set the recorded item after the row loop, just before the reload check, not before the database call. If dsMealsCode throws, the lists have already been cleared, and the item is not marked as filled in a state that looks complete. In the recursive reload the same assignment runs again with the same value, which is harmless.

The third weakness is the retry counter. _iFillTryCount is never reset, and the comment says so. The first Fill on an instance may reload once after storing codes. Any later Fill that finds zero rows, whether for the same item after new extras were added or for another item through the new refill path, pushes the counter to 2 or more and skips the reload. That Fill then leaves the zero-coded extras out of the lists even though their codes are now stored. Because the lookups will now refill per item, this weakness would show up more often, so it belongs to the same job.

I will split Fill in two. The public Fill resets the counter and calls a private method that holds the old body and recurses into itself for the reload. The public signature stays, so the report and the command-line tool still call Fill(iItemId) exactly as before. After the reset the old bound reads naturally. The first pass that stores codes raises the counter to 1, and 1 < 2 allows one reload. If that reload still sees zero rows, the counter reaches 2 and recursion stops. Each fill therefore reloads at most once, and the comment will say so.

I leave the rest of the loop alone. iZeroCodeCount is never changed and its test is always true, but that has no effect on behaviour, and touching it would be unrelated. The CtblJoinLine fields, the eJoinType_t.MealExtra join and InsUpd stay exactly as they are. Only the value passed as iRightId changes, and it still comes from ++iNextCode. The comment above that line currently describes the first-row rule, and I will rewrite it for the maximum rule with values that follow from the code: a highest code of 9 gives 10, 11, and with no stored code they start at 4.

For callers nothing changes in the common pattern. The report builds a fresh CMealsCodes, calls Fill with its item and then iExtraId with that same item, so the recorded item matches and no extra refill happens. The command-line tool does the same with iMealCode and iExtraId and then prints lstExtraId and lstCodesId, which are still public ArrayLists filled in query order. The only visible differences are the numbers given to newly coded extras when the first row was not the highest code, and correct answers when one instance serves several items.

A test should pin several things down. Rows (7, 9, 0, 0) must give 10 and 11. Rows (0, 4) must give 5. All-zero rows must still give 4, 5 and so on. A lookup for item B after item A must return B's code. And a second Fill on the same instance must still reload after storing new codes.

@@ -32,6 +32,10 @@
 		public ArrayList lstExtraId;
 		public ArrayList lstCodesId;
 		private int _iFillTryCount;
+		/// <summary>
+		/// The item whose codes are held in lstExtraId and lstCodesId.
+		/// </summary>
+		private Int16 _iFilledItemId;
 
 		public CMealsCodes(BCDBInterface a_DBInterface)
 		{
@@ -40,7 +44,14 @@
 
 		public void Fill(Int16 iItemId)
 		{
+			// Each fill of an item may store new codes and reload once, whatever was filled
+			// before.
+			_iFillTryCount = 0;
+			FillCodes(iItemId);
+		}
 
+		private void FillCodes(Int16 iItemId)
+		{
 			DataSet _dsMeals;
 			Int32 iExtraId, iMealCode, iNextCode = 0;
 			Int32 iZeroCodeCount = 0;
@@ -59,15 +70,22 @@
 
 			_dsMeals = _DBInterface.dsMealsCode(iItemId);
 
+			// New codes continue from the highest code already stored for the item, so they
+			// never repeat a code another extra holds.
+			foreach (DataRow drCode in _dsMeals.Tables[0].Rows)
+			{
+				iMealCode = Convert.ToInt32(drCode["iMealCode"]);
+				if (iMealCode > iNextCode)
+				{
+					iNextCode = iMealCode;
+				}
+			}
+
 			for (int i = 0; i < _dsMeals.Tables[0].Rows.Count; i++)
 			{
 				DataRow dr = _dsMeals.Tables[0].Rows[i];
 				iExtraId = Convert.ToInt32(dr["iExtraId"]);
 				iMealCode = Convert.ToInt32(dr["iMealCode"]);
-				if (i == 0)
-				{
-					iNextCode = iMealCode;
-				}
 
 				// A row with code 0 gets a new code stored for it instead of being added to the
 				// lists.
@@ -81,8 +99,8 @@
 
 					if (iNextCode == 0) iNextCode = 3; //Start
 
-					// New codes continue from the first row's code. A first code of 7 gives
-					// zero-coded extras 8, 9 and so on; a first code of 0 starts them at 4.
+					// New codes continue from the highest stored code. A highest code of 9 gives
+					// zero-coded extras 10, 11 and so on; with no stored code they start at 4.
 					tbl.iRightId = ++iNextCode;
 					tbl.InsUpd();
 					if (!bZero) _iFillTryCount++;
@@ -94,22 +112,22 @@
 					lstCodesId.Add(iMealCode);
 				}
 			}
-			// Reload so the newly stored codes reach the lists. The try count is never reset, so
-			// an instance reloads at most twice.
+			_iFilledItemId = iItemId;
+			// Reload so the newly stored codes reach the lists. Fill resets the try count, so
+			// each fill reloads at most once.
 			if (bZero && _iFillTryCount < 2)
 			{ //No-Value
-				Fill(iItemId);
+				FillCodes(iItemId);
 			}
 		}
 
 		public Int32 iMealCode(Int16 iItemId, Int32 iExtraId)
 		{
-			if (lstExtraId == null)
+			if (lstExtraId == null || iItemId != _iFilledItemId)
 			{
 				Fill(iItemId);
 			}
-			// The lists fill only while null, so another item id searches the earlier item's
-			// codes. 0 means not found.
+			// The lists are refilled whenever another item id is asked for. 0 means not found.
 			int i = lstExtraId.IndexOf(iExtraId);
 			if (i > -1)
 			{
@@ -120,7 +138,7 @@
 
 		public Int16 iExtraId(Int16 iItemId, Int32 iMealCode)
 		{
-			if (lstExtraId == null)
+			if (lstExtraId == null || iItemId != _iFilledItemId)
 			{
 				Fill(iItemId);
 			}
